On Windows, a file or folder whose name differs only in case between local disk and the server ends up in the project tree twice, once as a local entry and once as a server entry. Saved file state is also missed when a path's casing changes between runs. Paths and names should be treated as the same regardless of case, including in lookups by full path. A deleted server record must not take over a local entry spelled differently, or displace a live record. When two entries still claim one path, keep one, log a warning and carry on.

The tree is meant to hold one node per thing on disk, merged with what the server knows about it. Today that merge rests on exact string comparison. The server loop looks for a child whose Name equals the record's FileName with the plain equality operator, and both dictionaries behind projectLookup are created with no comparer, so their keys are case-sensitive too. Windows does not work that way: two spellings that differ only in case normally open the same file.

Take a folder that holds readme.txt locally while the server has a live record named ReadMe.txt. Under the present lines the search returns null, the record is not deleted, and so a second ProjectFileNode is created and appended to allNodeChildren. Both nodes then go into the map, because their keys differ as strings. One file on disk is now described by two nodes, one without a server record and one that looks as if it exists only on the server.

This matters beyond the tree itself. AutoSync gathers nodes whose status is LocalOnly and whose parent has a RepDocRID of 0 and hands them to a batch upload, so a local folder that fails to pair over casing probably has its files sent up as new ones. The server half of the duplicate probably gets downloaded over the same local file. Neither outcome is what someone who merely changed a capital letter expects.

The saved state has the same weakness. LoadProjectDataFromProjectFile assigns the deserialized dictionary directly, so a saved path is found again only if its casing is unchanged. For a record that has no local counterpart, the saved lookup decides whether WasDeleted is set. If the file was saved as C:\proj\readme.txt and the server now gives C:\proj\ReadMe.txt, the lookup misses and the deletion is forgotten. With a map that ignores case, the lookup succeeds and the flag is set.

I want one comparer for all of this, and StringComparer.OrdinalIgnoreCase is the right one. It is close to how Windows compares names and does not vary with the user's culture. Lowercasing every key is the alternative, but keys are full paths that are also saved, and folding them would change what is written out. A comparer leaves the strings alone and changes only how they are looked up, which also makes FindProjectNodeByFullPath accept any casing.

Swapping the equality operator for a case-insensitive one in the search would not be enough, and in one case it would be dangerous. Suppose a rename on the server leaves a deleted record under readme.txt and a live one under ReadMe.txt. A loose match would let whichever record comes last win, and if that is the deleted one, the local file probably looks removed from the server. So a deleted record keeps matching by exact name only, as it does now.

Even an exact match is wrong for a deleted record when a live one of the same kind exists under another casing. With readme.txt on disk, the deleted readme.txt would claim the node and the live ReadMe.txt would be left over. I therefore leave out a deleted record whenever the same listing has a live record of the same kind whose name differs only in case. If both records have exactly the same name, nothing changes: they are still handled in listing order.

Two live records can also differ only in case, for example A.txt and a.txt on a server that permits both. If a.txt exists locally, it should pair with a.txt wherever that sits in the list. I handle exact matches first by ordering the records on whether an exact local child exists. OrderBy is stable, so records otherwise keep their relative order, and ToList fixes the ordering before the loop starts appending nodes. The loose fallback then takes only a node whose fileDTO is still null, meaning one that no record has claimed.

In that example, a.txt takes the local node and A.txt finds nothing free, so a server-only node is built for it. With a map that ignores case, the plain Add would throw ArgumentException and abort the whole refresh. I check ContainsKey first, log a warning and skip the node. Local children are at the front of allNodeChildren, so a local entry beats a server-only one. Only one of the two can exist on a normal Windows disk anyway.

The same check covers a file and a folder that share a path. Today, a local folder called data and a live server file called data produce two nodes with the same FullPath, and Add throws. Afterwards the local folder stays and the server file is left out with a warning. That is a visible change from an exception to a partial tree, but one odd name should not stop every other file from syncing. Directories where case sensitivity has been switched on can hold two local files that differ only in case, and there the first one listed is kept.

Loading needs some care because project files written earlier may already contain duplicates. If docs and Docs both became folder nodes, the same local file was probably saved under both paths. Passing such a dictionary to the constructor that takes a comparer would throw on the second key. I copy the entries one at a time instead and, when two collide, keep the one with the higher LocalRepDocFileVersion.

For example, C:\proj\docs\a.txt saved with version 0 and C:\proj\Docs\a.txt saved with version 4 collapse to one record with version 4, in either order. A version of 0 probably means the file was never paired with a server record, so keeping it would discard the version the file was last synced at. The format of the project file does not change; only the map in memory is built differently.

A node matched through the fallback goes through SetProperties like any other matched node, so it probably takes on the server's spelling for its name and path. That is harmless on Windows, and the saved map no longer cares which spelling was used. ResetProjectStructure has to create its replacement map with the same comparer, or a second Initialize would quietly return to the old behaviour. The summary on FindProjectNodeByFullPath also has to stop promising a case-sensitive match.

Tests should pin down the pairing first: readme.txt locally with a live ReadMe.txt gives one file node, and the same holds for folders. A deleted readme.txt next to a live ReadMe.txt should leave the node with the live record in both listing orders, and a lone deleted record in another casing should leave the local node unpaired. Two live records differing only in case should give one node, carrying the record whose name matches the disk. A project file with both casings of one path should load without an exception and keep the higher version, and a file and a folder on one path should not stop the refresh.

@@ -46,6 +46,12 @@
         static readonly ILog s_log = LogManager.GetLogger(typeof(ProjectStructure));
 
         /// <summary>
+        /// Windows resolves file and folder names without regard to case, so names and paths that
+        /// differ only in case mean the same entry on disk and are compared that way.
+        /// </summary>
+        static readonly StringComparer s_pathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Both names are decoded once when the type initializes. ProjectFileName is the name of
         /// the XML state file written into the root folder, and files matching either name are left
         /// out of the tree during refresh.
@@ -82,8 +88,8 @@
         public ProjectStructure()
         {
             rootNode = new ProjectFolderNode();
-            projectLookup.ProjectNodes = new Dictionary<string, ProjectNode>();
-            projectLookup.ProjectFileNodes = new Dictionary<string, ProjectFileNode>();
+            projectLookup.ProjectNodes = new Dictionary<string, ProjectNode>(s_pathComparer);
+            projectLookup.ProjectFileNodes = new Dictionary<string, ProjectFileNode>(s_pathComparer);
         }
 
         #endregion
@@ -136,7 +142,22 @@
         {
             // Try to load serialized representation from project file
             var projConfig = DeserializeFromXml();
-            projectLookup.ProjectFileNodes = projConfig.Nodes;
+            var savedFileNodes = new Dictionary<string, ProjectFileNode>(s_pathComparer);
+
+            // A project file saved earlier can hold the same file twice, under paths that differ
+            // only in case. The record with the higher local version wins, so the version the file
+            // was last synced at is not lost to a record that never met its server entry.
+            foreach (var savedNode in projConfig.Nodes)
+            {
+                ProjectFileNode existingNode = null;
+                if (!savedFileNodes.TryGetValue(savedNode.Key, out existingNode)
+                    || savedNode.Value.LocalRepDocFileVersion > existingNode.LocalRepDocFileVersion)
+                {
+                    savedFileNodes[savedNode.Key] = savedNode.Value;
+                }
+            }
+
+            projectLookup.ProjectFileNodes = savedFileNodes;
         }
 
         /// <summary>
@@ -146,7 +167,7 @@
         public void ResetProjectStructure()
         {
             rootNode = new ProjectFolderNode();
-            projectLookup.ProjectNodes = new Dictionary<string, ProjectNode>();
+            projectLookup.ProjectNodes = new Dictionary<string, ProjectNode>(s_pathComparer);
         }
 
         /// <summary>
@@ -197,8 +218,8 @@
         }
 
         /// <summary>
-        /// Returns null when the path is absent. Keys use the default string comparer, so the full
-        /// path must match exactly, including case.
+        /// Returns null when the path is absent. Keys are compared without regard to case, so any
+        /// casing of the full path finds the node; apart from case the path must match exactly.
         /// </summary>
         public ProjectNode FindProjectNodeByFullPath(String fullPath)
         {
@@ -330,15 +351,14 @@
                 }
             }
 
-            // Server entries are matched against the local children by exact name and by kind:
-            // folder to folder, file to file.
+            // Server entries are matched against the local children by kind, folder to folder and
+            // file to file, and by name. An exact name is preferred; a name that differs only in
+            // case is the fallback, since both spellings lead to the same entry on disk.
             if (projectFolderNode.fileDTO != null)
             {
                 var allNodeChildFileDTOs = projectFolderNode.fileDTO.ChildFileDTOs;
-                for (int i = 0; i < allNodeChildFileDTOs.Length; i++)
-                {
-                    var childFileDTO = allNodeChildFileDTOs[i];
-
+                foreach (var childFileDTO in OrderServerEntries(allNodeChildFileDTOs, allNodeChildren))
+                {
                     // Each name is appended to the parent path to form a full path, so names that
                     // could not stand as a single path segment are skipped.
                     if (!IsPlainFileName(childFileDTO.FileName))
@@ -347,16 +367,14 @@
                         continue;
                     }
 
-                    ProjectNode childNode = null;
-
-                    if (childFileDTO.IsDirectory)
-                    {
-                        childNode = allNodeChildren.FirstOrDefault(n => n.Name == childFileDTO.FileName && n is ProjectFolderNode);
-                    }
-                    else
-                    {
-                        childNode = allNodeChildren.FirstOrDefault(n => n.Name == childFileDTO.FileName && n is ProjectFileNode);
-                    }
+                    // A record deleted under one casing must not displace the live record that
+                    // exists under another, even when it names the local entry exactly.
+                    if (IsReplacedByOtherCasing(childFileDTO, allNodeChildFileDTOs))
+                    {
+                        continue;
+                    }
+
+                    var childNode = FindChildNode(allNodeChildren, childFileDTO);
 
                     // A server entry marked deleted with no local counterpart adds nothing; a
                     // deleted entry that matches a local node still updates it.
@@ -403,8 +421,14 @@
             // Add the child nodes to the lookup and the tree, then descend into child folders
             foreach (var childNode in allNodeChildren)
             {
-                // Add throws if the path is already in the map, so each full path must appear only
-                // once per refresh.
+                // One path on disk gets one node. Local entries come first in the list, so a
+                // server-only entry of the other kind, or one differing only in case, gives way.
+                if (projectLookup.ProjectNodes.ContainsKey(childNode.FullPath))
+                {
+                    s_log.Warn(string.Format("Skipping entry whose path is already in use: {0}", childNode.FullPath));
+                    continue;
+                }
+
                 projectLookup.ProjectNodes.Add(childNode.FullPath, childNode);
                 projectFolderNode.ChildNodes.Add(childNode);
 
@@ -471,6 +495,53 @@
                 && fileName != "."
                 && fileName != ".."
                 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Puts the entries that match a local child exactly ahead of the rest, so that an entry
+        /// differing only in case cannot take a child that belongs to another entry. The order is
+        /// otherwise kept, and is settled before the caller adds further children.
+        /// </summary>
+        private static List<FileDTO> OrderServerEntries(FileDTO[] childFileDTOs, List<ProjectNode> childNodes)
+        {
+            return childFileDTOs.OrderBy(dto => FindExactChildNode(childNodes, dto) == null).ToList();
+        }
+
+        /// <summary>
+        /// True for a deleted record when the same listing has a live record of the same kind whose
+        /// name differs from it only in case, as after a rename from "readme.txt" to "ReadMe.txt".
+        /// </summary>
+        private static bool IsReplacedByOtherCasing(FileDTO childFileDTO, FileDTO[] childFileDTOs)
+        {
+            return childFileDTO.Deleted && childFileDTOs.Any(other => !other.Deleted
+                && other.IsDirectory == childFileDTO.IsDirectory
+                && other.FileName != childFileDTO.FileName
+                && s_pathComparer.Equals(other.FileName, childFileDTO.FileName));
+        }
+
+        /// <summary>
+        /// Prefers the exact name. Otherwise a live record may take a child whose name differs only
+        /// in case, provided no other record has claimed it; a deleted record never does.
+        /// </summary>
+        private static ProjectNode FindChildNode(List<ProjectNode> childNodes, FileDTO childFileDTO)
+        {
+            var exactNode = FindExactChildNode(childNodes, childFileDTO);
+            if (exactNode != null || childFileDTO.Deleted)
+            {
+                return exactNode;
+            }
+
+            return childNodes.FirstOrDefault(n => n.fileDTO == null && IsSameKind(n, childFileDTO) && s_pathComparer.Equals(n.Name, childFileDTO.FileName));
+        }
+
+        private static ProjectNode FindExactChildNode(List<ProjectNode> childNodes, FileDTO childFileDTO)
+        {
+            return childNodes.FirstOrDefault(n => n.Name == childFileDTO.FileName && IsSameKind(n, childFileDTO));
+        }
+
+        private static bool IsSameKind(ProjectNode childNode, FileDTO childFileDTO)
+        {
+            return childFileDTO.IsDirectory ? childNode is ProjectFolderNode : childNode is ProjectFileNode;
         }
 
         /// <summary>
